The quick search box forgets every search as soon as the next one is typed. Someone moving between a few jobs has to retype the same text each time. Up in the box should bring back the texts searched earlier in the current tab, newest first. Down should return through them to whatever was being typed, and only then move to the results as it does today. Recalling a text must not start a search; Enter does that. Texts too short for the tab's present status should not be offered. History need only last as long as the control.

The search box has a single piece of memory, the text now standing in it. Enter or Tab pushes the binding, checks the length and hands Search.Text to LoadSearchData on the selected tab's control, and nothing keeps that text afterwards. Once the user types something else, the earlier search can only be had back by typing it again. For a control whose whole job is quick repeated lookups, that is a real gap.

The keyboard has room for this. Down already has a meaning: it moves focus to the current result list and marks the key handled. Up has no branch of its own in Search_KeyDown, so today it falls through the chain and does nothing to the text. Up for older and Down for newer is the convention people know from consoles and address bars, so I use those two keys.

Down needs care, because moving to the results is existing behaviour that users rely on. I only let Down step through the history while a recalled text is actually standing in the box. If nothing is being recalled, the helper returns false and the focus code runs exactly as it does now. Once Down has passed the newest entry, the typed text is back, the recall is over, and the next Down goes to the list.

Take a tab where "bridge" and then "tunnel" have been searched, and the box now holds "roa". Under the present lines Up leaves "roa" alone and Down sends focus to the results. Under the new lines Up shows "tunnel", a second Up shows "bridge", and a third finds nothing older and leaves "bridge" standing. Down then shows "tunnel", the next Down restores "roa", and one more moves focus to the results.

The history belongs to a tab and not to the control as a whole. Each tab holds its own ISearchControl, and what is worth searching for in one is probably noise in another. A dictionary keyed by SearchTabControl.SelectedIndex, filled on first use, does that without the tab contents having to know about it. Putting the history into ISearchControl instead would force every implementer to carry the same code for something that is purely about the text box.

The length rule is the awkward part. One or two characters are accepted only when the tab's SearchStatus is 4, and that rule is written out twice today, in the SearchText setter and again in the Enter branch. Recall needs it a third time, because a short text searched under status 4 would be refused after the status changes. I move the rule into one private method, isSearchTextAllowed, and let all three places ask it. The setter still stores the value before it checks and still throws the same message, and Enter still returns without searching.

As a second example, suppose "ab" is searched while the status is 4 and the status then becomes 1. Today, typing "ab" and pressing Enter makes the setter throw, and the handler's own check returns before LoadSearchData. With the new lines that stays the same, but Up also skips "ab" instead of offering a text that cannot be searched. If the status goes back to 4, "ab" is offered again, because the entry is only passed over and never deleted.

The state lives in a small class of its own, SearchTextHistory, which holds the entries newest first, the position reached and the text that was typed before recall began. It takes the shown text and the rule as arguments and knows nothing of controls, so the stepping can be reasoned about and tested without a page. The helpers in the control only fetch the right history, put the result in the box and place the caret at the end so the user can go on typing.

A user may recall "tunnel" and then change it to "tunnels". I could subscribe to text changes to notice that, but I would then have to tell my own assignments apart from typing. Comparing the shown text with the entry at the current position is simpler: if they differ, the recall is over, the changed text becomes the typed text, and Up starts again from the newest entry. Escape, CloseSearchBox, a finished search and a change of tab end it explicitly as well, so an old position cannot linger there.

Right after searching "tunnel" the box still shows "tunnel", and offering the same text on the first Up would look like a dead key. Both directions therefore skip an entry equal to the typed text. Up goes straight to "bridge", and Down from there restores "tunnel" in one press. Searching a text again moves it to the front instead of storing it twice, which keeps the entries distinct and makes the position comparison unambiguous.

Only searches that really reach LoadSearchData are recorded, directly after the call. A text refused for its length returns earlier and never gets in. Enter on an empty box still calls LoadSearchData with an empty string, but blank text is not worth recalling, so Add ignores it. I compare exactly, case included, because I have not checked whether every tab treats case alike. Twenty entries per tab is enough for stepping with a key; beyond that the oldest drops out.

I considered saving the history through SettingHelper, as the last tab is saved under QuickSearchLastTab. That would put users' search texts into stored settings and add a format to maintain, which is more than the need calls for. Keeping it in memory for the life of the control covers going back and forth between a few jobs. Clearing the box with CloseSearchBox empties text and results but leaves the history alone, since wanting a cleared search back is a likely reason to press Up.

The Up branch does not return early. When it recalls something it marks the key handled, and then it runs on to the check at the end of the handler, which reopens a collapsed result list for any key that gets that far. That is what Up does today, so I keep it. No public member changes its signature, so JobSearchListBox and the other code in the WorkBook.Client.Controls.SearchControl namespace should be unaffected. One thing to check in the running client is that the text box raises KeyDown for Up as it evidently does for Down.

Tests should pin the stepping down on SearchTextHistory: newest first, the typed text restored at the end, false when nothing is being recalled, and false at the oldest entry. They should also cover a repeated search moving to the front, the twenty-first entry pushing out the oldest, a disallowed text being skipped in both directions, and an altered text starting over. On the control itself, the case that matters most is that Down with no recall under way still moves focus to the results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -24,14 +25,10 @@
             set 
             { 
                 _searchText = value;
-                // Lengths 1 and 2 are rejected unless the current tab is in status 4; zero and
-                // three or more always pass. The value is stored before the check, so it stays
-                // stored even when the exception is thrown.
-                if (this.SearchText.Length == 1 || this.SearchText.Length == 2)
-                {
-                    if (((ISearchControl)getCurrentSearchList()).SearchStatus != 4)
-                        throw new Exception("Search text is to small. Must be larger than 2 characters");
-                }
+                // The value is stored before the check, so it stays stored even when the
+                // exception is thrown.
+                if (!isSearchTextAllowed(this.SearchText))
+                    throw new Exception("Search text is to small. Must be larger than 2 characters");
             }
         }
 
@@ -69,6 +66,93 @@
 
         bool initLoad = false;
 
+        // The earlier searches of each tab, by tab index. They live as long as this control.
+        private readonly Dictionary<int, SearchTextHistory> searchHistories = new Dictionary<int, SearchTextHistory>();
+
+        /// <summary>
+        /// Tells whether a text may be searched for in the currently selected tab.
+        /// </summary>
+        /// <param name="text">The search text.</param>
+        private bool isSearchTextAllowed(string text)
+        {
+            // Lengths 1 and 2 are rejected unless the current tab is in status 4; zero and
+            // three or more always pass.
+            if (text.Length != 1 && text.Length != 2)
+                return true;
+
+            return ((ISearchControl)getCurrentSearchList()).SearchStatus == 4;
+        }
+
+        /// <summary>
+        /// Gets the earlier searches of the currently selected tab.
+        /// </summary>
+        private SearchTextHistory getCurrentSearchHistory()
+        {
+            int tabIndex = SearchTabControl.SelectedIndex;
+
+            SearchTextHistory history;
+            if (!searchHistories.TryGetValue(tabIndex, out history))
+            {
+                history = new SearchTextHistory();
+                searchHistories.Add(tabIndex, history);
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Shows the next older search of the current tab in the search box.
+        /// </summary>
+        /// <param name="searchBox">The search box.</param>
+        /// <returns>False when there is no older search to show.</returns>
+        private bool recallEarlierSearch(TextBox searchBox)
+        {
+            string text;
+            if (!getCurrentSearchHistory().TryStepBack(searchBox.Text, isSearchTextAllowed, out text))
+                return false;
+
+            showRecalledText(searchBox, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the next newer search of the current tab in the search box, or the text that
+        /// was typed before the first one was recalled.
+        /// </summary>
+        /// <param name="searchBox">The search box.</param>
+        /// <returns>False when the search box does not show a recalled search.</returns>
+        private bool recallLaterSearch(TextBox searchBox)
+        {
+            string text;
+            if (!getCurrentSearchHistory().TryStepForward(searchBox.Text, isSearchTextAllowed, out text))
+                return false;
+
+            showRecalledText(searchBox, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a recalled text in the search box without starting a search.
+        /// </summary>
+        private void showRecalledText(TextBox searchBox, string text)
+        {
+            searchBox.Text = text;
+
+            // The caret goes to the end, so the user can go on typing.
+            searchBox.Select(text.Length, 0);
+        }
+
+        /// <summary>
+        /// Stops stepping through earlier searches in every tab. The searches are kept.
+        /// </summary>
+        private void endRecall()
+        {
+            foreach (var history in searchHistories.Values)
+            {
+                history.EndRecall();
+            }
+        }
+
         public SearchControl()
         {
             InitializeComponent();
@@ -108,10 +192,13 @@
         #region User interface methods -------------------------
 
         /// <summary>
-        /// Closes and clears the search box, erasing any search text and all search results
+        /// Closes and clears the search box, erasing any search text and all search results.
+        /// Earlier searches can still be recalled afterwards.
         /// </summary>
         public void CloseSearchBox()
         {
+            endRecall();
+
             //Clear the textbox
             this.Search.Text = "";
 
@@ -136,7 +223,9 @@
 
         /// <summary>
         /// Handles the KeyDown event of the Search control. ENTER will send the search to
-        /// the domain context and ESCAPE will clear the search.
+        /// the domain context and ESCAPE will clear the search. UP recalls the earlier searches
+        /// of the current tab and DOWN steps back towards the typed text; when no earlier search
+        /// is shown, DOWN moves to the result list.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
@@ -144,6 +233,14 @@
         {
             if (e.Key == Key.Down)
             {
+                // While a recalled search is shown, Down steps towards the typed text instead of
+                // leaving the search box.
+                if (recallLaterSearch((TextBox)sender))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // Focus is moved later through the dispatcher so the key event can finish first.
                 // Marking it handled keeps the text box from acting on Down.
                 this.Dispatcher.BeginInvoke(() =>
@@ -153,8 +250,16 @@
                 e.Handled = true;
                 return;
             }
+            else if (e.Key == Key.Up)
+            {
+                // There is no early return here, so Up still reopens a collapsed result list.
+                if (recallEarlierSearch((TextBox)sender))
+                    e.Handled = true;
+            }
             else if (e.Key == Key.Escape)
             {
+                endRecall();
+
                 // The first Escape empties the text. A second Escape, on an already empty box,
                 // also clears the results.
                 if (string.IsNullOrEmpty(this.Search.Text))
@@ -175,13 +280,10 @@
                     // throw first for one or two characters.
                     be.UpdateSource();
 
-                // This mirrors the rule in SearchText: one or two characters start no search
-                // unless the tab is in status 4.
-                if (this.Search.Text.Length == 1 || this.Search.Text.Length == 2)
-                {
-                    if (((ISearchControl)getCurrentSearchList()).SearchStatus != 4) 
-                        return;
-                }
+                // This is the same rule as in SearchText: a text that is too short starts no
+                // search.
+                if (!isSearchTextAllowed(this.Search.Text))
+                    return;
                 
                 var selectedtab = SearchTabControl.SelectedItem as TabItem;
 
@@ -192,6 +294,9 @@
                 if (control != null)
                 {
                     control.LoadSearchData(Search.Text);
+
+                    // Only texts that were really searched for can be recalled.
+                    getCurrentSearchHistory().Add(Search.Text);
                 }
             }
 
@@ -271,6 +376,9 @@
             });
             
 
+            // Each tab has its own earlier searches, so recalling starts afresh in the new tab.
+            endRecall();
+
             // This is skipped during construction, so restoring the tab does not save it again.
             if(initLoad)
                 SettingHelper.UpdateAppSetting("QuickSearchLastTab",SearchTabControl.SelectedIndex);  
@@ -290,6 +398,121 @@
             this.Id = id;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Holds the texts searched for in one tab and the place reached while stepping through them.
+    /// </summary>
+    internal sealed class SearchTextHistory
+    {
+        private const int MaxEntries = 20;
+
+        // Newest first, and no text occurs twice.
+        private readonly List<string> entries = new List<string>();
+
+        // Index of the entry being shown, or -1 when no entry is being recalled.
+        private int position = -1;
+
+        // The text that stood in the search box before the first entry was recalled.
+        private string typedText = "";
+
+        /// <summary>
+        /// Records a search as the newest one and ends any recall. Blank texts are not recorded.
+        /// </summary>
+        /// <param name="text">The text that was searched for.</param>
+        public void Add(string text)
+        {
+            EndRecall();
+
+            if (text.Trim().Length == 0)
+                return;
+
+            // A repeated search moves to the front instead of being stored twice.
+            entries.Remove(text);
+            entries.Insert(0, text);
+
+            if (entries.Count > MaxEntries)
+                entries.RemoveAt(entries.Count - 1);
+        }
+
+        /// <summary>
+        /// Steps to the next older entry.
+        /// </summary>
+        /// <param name="shownText">The text now in the search box.</param>
+        /// <param name="isAllowed">Tells whether an entry may be offered.</param>
+        /// <param name="text">The text to show.</param>
+        /// <returns>False when there is no older entry to offer.</returns>
+        public bool TryStepBack(string shownText, Func<string, bool> isAllowed, out string text)
+        {
+            // A text the user has changed counts as newly typed, so stepping starts over.
+            if (!isRecalling(shownText))
+            {
+                position = -1;
+                typedText = shownText;
+            }
+
+            for (int i = position + 1; i < entries.Count; i++)
+            {
+                if (canOffer(entries[i], isAllowed))
+                {
+                    position = i;
+                    text = entries[i];
+                    return true;
+                }
+            }
+
+            text = shownText;
+            return false;
+        }
+
+        /// <summary>
+        /// Steps to the next newer entry, or to the typed text after the newest one.
+        /// </summary>
+        /// <param name="shownText">The text now in the search box.</param>
+        /// <param name="isAllowed">Tells whether an entry may be offered.</param>
+        /// <param name="text">The text to show.</param>
+        /// <returns>False when no entry is being recalled.</returns>
+        public bool TryStepForward(string shownText, Func<string, bool> isAllowed, out string text)
+        {
+            text = shownText;
+            if (!isRecalling(shownText))
+                return false;
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (canOffer(entries[i], isAllowed))
+                {
+                    position = i;
+                    text = entries[i];
+                    return true;
+                }
+            }
+
+            text = typedText;
+            EndRecall();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the place reached and the typed text, but keeps the entries.
+        /// </summary>
+        public void EndRecall()
+        {
+            position = -1;
+            typedText = "";
+        }
+
+        private bool isRecalling(string shownText)
+        {
+            return position >= 0 && entries[position] == shownText;
+        }
+
+        private bool canOffer(string entry, Func<string, bool> isAllowed)
+        {
+            // The typed text comes back at the end anyway; offering it twice would look as if
+            // the key did nothing.
+            return entry != typedText && isAllowed(entry);
+        }
     }
 
     public class SelectedTabConverter : IValueConverter
